In the status preview HUD condition, the "No" setting is described as "The HUD user isn't a combatant with a status preview", which reads as if an item, object or other user that isn't a combatant would pass. In fact such users always fail, so a HUD element meant to show whenever there is no preview stays hidden for them. Designers should be able to choose that "No" also accepts users that aren't combatants. Existing HUD setups must keep their current results unless they opt in, and the editor texts should say plainly what happens to those users.

The condition has three settings. For No, the present check turns the HUD user into a combatant and returns `c != null && !c.Status.PreviewAvailable`. The first half of that expression means a user that doesn't convert to a combatant fails, whatever else is true. The comment at the top of the check confirms this is deliberate: Yes and No both require a combatant, and No is not simply the negation of Yes.

The editor text tells a different story. "The HUD user isn't a combatant with a status preview" is, read literally, the full negation of the Yes text just above it, and a user that isn't a combatant satisfies that sentence. Someone configuring a HUD that can show different kinds of users would pick No, expect the element for a plain object, and get nothing. The only nearby setting that lets such a user through is Ignore, but it also lets through combatants that do have a preview. So the wanted combination, everyone except combatants with a preview, can't be expressed with this one setting.

The shortest fix would be to make No a true negation, returning true when `c` is null. I don't want that, because it silently changes results for every HUD already set to No: elements that are hidden for users without a combatant would start to appear. Another route is a further value on `Consider`, but that type is probably shared by many other settings, and a value that only makes sense here doesn't belong in it. A separate boolean, `allowNonCombatants`, off by default, keeps the choice local to this condition and leaves current setups as they are.

I limit the option to No. For Yes, a user that isn't a combatant has no status to look at, so letting it pass would claim a preview that can't exist. Ignore already returns true for everyone. The help text of the new option says that it isn't used for those two settings, so nobody expects an effect there. I could hide the field unless No is selected, but I would rather state the rule in the text than rely on editor attributes I haven't confirmed for this case.

Two examples show the difference. With No selected and a user for which `c` is null, the present expression evaluates to false at `c != null`. In the new branch, a null `c` returns `allowNonCombatants`, so the result is still false by default and true once the option is on. With No selected and a combatant whose `PreviewAvailable` is true, the result is false before and after, with the option on or off, because the new return is `!c.Status.PreviewAvailable` and the option is only read for a null `c`. A combatant with `PreviewAvailable` false gives true in every case.

The texts have to move along with the behaviour. The description on the class says the condition requires a combatant, which is no longer strictly so once the option exists, so it gets a qualification. The No line of the setting's help should describe the default outcome honestly and point to the option. The comment in the check that says both settings require a combatant would become wrong too, and needs to say that No has this one exception.

One point still has to be checked: HUD data saved before the option exists has no value for it. A missing value probably leaves the field initialiser in place, which is false and therefore the current behaviour, but I would load an older HUD to be sure.

A test should pin down the No setting with a user that isn't a combatant, once with the option off and once with it on, expecting false and then true. It should also cover No with the option on for a combatant that has a preview, expecting false, so the option can't grow into a bypass of the preview check. Finally, Yes with the option on and a user that isn't a combatant should stay false, which guards the decision to keep the option away from that setting.

@@ -9,7 +9,8 @@
 	/// \brief Condition to check status preview.
 	[EditorSettingInfo ("Status Preview",
 	                    "Checks if the HUD user is a combatant and has a status preview " +
-	                    "(requires a combatant).")]
+	                    "(requires a combatant, unless checking for no status preview " +
+	                    "with non-combatants allowed).")]
 	public class StatusPreviewHUDCondition : BaseHUDCondition
 	{
 		///
@@ -18,9 +19,22 @@
 		[EditorHelp ("Has Status Preview",
 		             "Select if the user needs to have a status preview:\n" +
 		             "- Yes: The HUD user is a combatant with a status preview.\n" +
-		             "- No: The HUD user isn't a combatant with a status preview.\n" +
+		             "- No: The HUD user is a combatant without a status preview. " +
+		             "Users that aren't combatants fail, unless 'Allow Non-Combatants' is enabled.\n" +
 		             "- Ignore: Ignores this condition.", "")]
 		public Consider hasStatusPreview = Consider.Ignore;
+		
+		///
+		/// \brief If users that aren't combatants pass when the user must not have a status preview.
+		/// Only used when hasStatusPreview is set to No.
+		/// Disabled by default, i.e. users that aren't combatants fail.
+		///
+		[EditorHelp ("Allow Non-Combatants",
+		             "HUD users that aren't combatants are also valid when " +
+		             "'Has Status Preview' is set to 'No'.\n" +
+		             "If disabled, only combatants without a status preview are valid.\n" +
+		             "Not used when 'Has Status Preview' is set to 'Yes' or 'Ignore'.", "")]
+		public bool allowNonCombatants = false;
 		
 		///
 		/// \brief Initializes a new instance of the
@@ -44,8 +58,9 @@
 		/// \returns True if the condition is true else false.
 		public override bool Check (DataCall call)
 		{
-			// Yes and No both require a combatant, so a user that isn't a combatant fails either
-			// setting; No is not simply the negation of Yes.
+			// Yes always requires a combatant. No requires one as well by default, so it is not
+			// simply the negation of Yes; only with allowNonCombatants enabled does No also pass
+			// users that aren't combatants.
 			if (this.hasStatusPreview == Consider.Yes)
 			{
 				Combatant c = call.User.ToCombatant ();
@@ -54,7 +69,12 @@
 			if (Consider.No == this.hasStatusPreview)
 			{
 				Combatant c = call.User.ToCombatant ();
-				return (c != null && !c.Status.PreviewAvailable);
+				if (c == null)
+				{
+					// Not a combatant, i.e. there is no status that could have a preview.
+					return this.allowNonCombatants;
+				}
+				return !c.Status.PreviewAvailable;
 			}
 			// Ignore passes every user, combatant or not.
 			return true;
